The extended-client test stops short in a few places. After an export and import it only counts the imported rows, so an import that dropped the recorded properties would still pass. It claims that detaching an attachment only unlinks it but never checks this. For favorite URLs it reads back only the address, never the stored configuration, and it never stores more than one favorite. The test should pin these down: properties survive an import and a second export, a detached attachment stays listed, and each favorite keeps its own configuration.

The single fact in this class walks through most of the extended client. It creates a dataset with one attachment, exports it, renames the portable copy and imports it, merges the source into the import, handles attachments, and finally stores one favorite URL. Most of these steps check little. The import is checked by name, by a row count of 2 and by the grouping of definitions. The Station and Lot properties are checked only on the exported portable object, never on what the import produces.

That is a real hole. If the import created the two rows but dropped their properties, the count would still be 2. The merge assertion later reads Lot from `merged.Last()`, but that row most likely comes from the source dataset through the merge, not from the import, so it does not cover this. I want every imported row to hold Lot "42". I also want a second export, this time of the imported dataset, to still carry Station "DUT-7" on its first portable measurement and to list a Lot property definition. With the code as it is, an import that lost properties passes. With the new checks it fails on the `Assert.All` over the imported rows. I keep the row count, but I store the measurement list in a local so the properties can be checked without a second round trip.

The detach step has a comment saying detaching only unlinks the attachment. The code asserts that the measurement's list is empty and then deletes by id. It never asserts that the attachment still exists between those two calls. If detaching deleted the attachment outright, the later `DeleteAttachmentAsync` might still succeed or might throw, depending on the server, and the `DoesNotContain` would pass either way. One `Assert.Contains` on `GetAllAttachments()` right after the empty check turns the comment into a real check. Every call it needs is already used in the file in the same way.

Favorites are the weakest part. The test sends `Configuration = "{}"` but reads back only `Url`, so a server that dropped or swapped configurations would pass. It also stores just one favorite, so it cannot show that two entries for the same view stay apart. I considered adding a Configuration assertion at the end of the big fact. But favorites have nothing to do with datasets, and the big fact is already long, so I am moving the favorite checks into their own fact. The existing call and assertion stay there word for word. I add a second favorite with the same Url and a different configuration, assert the two ids differ, and read each one back by id to compare Url and Configuration.

Reusing the same Url on purpose makes the check sharper. Only the configuration can tell the two entries apart, so a lookup that mixed up the two entries would fail. I keep the configuration string compact, `{"filter":"Lot"}`, with no whitespace. That way a server that stores it as plain text, or even re-serialises it compactly, probably returns it unchanged.

One thing to check is the comment at the top of the big fact. It says the legacy ids match the client's because the server is fresh. The new fact shares the same `RepositoryServer` fixture, and xUnit does not fix the order of facts within a class. The favorites fact creates no dataset, though, so whichever fact runs first, the first dataset id the big fact creates is still the first on that server. I note this in a short comment in the new fact so nobody later adds dataset work there without thinking about it.

Edge cases: `favorite.Id` and `filtered.Id` are nullable, as the existing `.Value` calls show, so `Assert.NotEqual` compares them as nullable values. That is fine, because both are set after `AddAnUrl`. For the imported rows, I assume every measurement carries a Lot property. The existing `Properties.Single(p => p.PropertyDefinitionName == "Lot")` on a merged row suggests Lot is recorded per event. Request puts both scalars in one event, so both rows should probably have it. If not, `Single` will throw and point straight at the gap.

Nothing outside this test class changes. No client call is used in a new way, and no assertion is loosened or removed. The favorite assertions only move into a separate fact with more checks added.

@@ -36,7 +36,15 @@
             portable.Name = RepositoryClientTests.NewName();
             var imported = await extended.ImportDatasetAsync(portable);
             Assert.Equal(portable.Name, imported.Name);
-            Assert.Equal(2, (await extended.GetAllMeasurementsAsync(imported.Id)).Count);
+            var importedMeasurements = await extended.GetAllMeasurementsAsync(imported.Id);
+            Assert.Equal(2, importedMeasurements.Count);
+            // The import keeps the properties of the exported rows: every imported row still holds
+            // the Lot value 42, and a second export of the imported dataset still carries Station.
+            Assert.All(importedMeasurements, m => Assert.Equal("42", m.Properties.Single(p => p.PropertyDefinitionName == "Lot").Value));
+            var reexported = await extended.ExportDatasetAsync(imported.Id);
+            Assert.Equal(2, reexported.PortableMeasurements.Count);
+            Assert.Contains(reexported.PortableMeasurements[0].Properties, p => p.Name == "Station" && p.Value == "DUT-7");
+            Assert.Contains(reexported.PropertyDefinitions, d => d.Name == "Lot");
             var groups = await extended.GetGroupedMeasurementDefinitionsAsync(imported.Id);
             // Definitions are grouped by key, and Output power is the only definition in the Power
             // group.
@@ -68,11 +76,27 @@
             // afterwards.
             await extended.DetachAllAttachmentsFromAMeasurement(measurement.Id);
             Assert.Empty(await extended.GetAttachmentsAsync(measurement.Id));
+            Assert.Contains(await extended.GetAllAttachments(), a => a.Id == attachment.Id);
             await extended.DeleteAttachmentAsync(attachment.Id.Value);
             Assert.DoesNotContain(await extended.GetAllAttachments(), a => a.Id == attachment.Id);
+        }
 
+        [Fact]
+        public async Task ExtendedClientStoresFavoriteUrlsWithTheirConfiguration()
+        {
+            // Favorites create no dataset, so this test leaves the server's dataset ids alone.
+            var extended = new ExtendedClient(_server.BaseUrl);
             var favorite = await extended.AddAnUrl(new UrlFavorites { Url = "http://127.0.0.1/view", Configuration = "{}" });
             Assert.Equal("http://127.0.0.1/view", (await extended.GetFavoriteUrl(favorite.Id.Value)).Url);
+
+            // A second favorite for the same view is a separate entry that keeps its own
+            // configuration.
+            var filtered = await extended.AddAnUrl(new UrlFavorites { Url = "http://127.0.0.1/view", Configuration = "{\"filter\":\"Lot\"}" });
+            Assert.NotEqual(favorite.Id, filtered.Id);
+            Assert.Equal("{}", (await extended.GetFavoriteUrl(favorite.Id.Value)).Configuration);
+            var storedFiltered = await extended.GetFavoriteUrl(filtered.Id.Value);
+            Assert.Equal("http://127.0.0.1/view", storedFiltered.Url);
+            Assert.Equal("{\"filter\":\"Lot\"}", storedFiltered.Configuration);
         }
     }
 }
